Only the object-menu route is checked when the editor picks a panel for an object type. Nothing checks that an object whose type is already stored, as it is when a saved project is opened, gets the same panel. Nothing checks that the menu stores the expected type number either. The type-to-panel pairs are listed inside one test, so other tests cannot reuse them. Also, when a list item named in a test does not exist, the combo box selection is silently cleared. The test then fails later with a misleading message instead of naming the missing entry.

The editor tests reach an object's panel in two ways. `Typ` fires a menu handler on a fresh `UserControl1` and then ticks `Timer3Tick`, which shows the new panel in `groupBox1`. `Vyber(okno, radek, stary)` selects a row whose object already has a type, ticks the form, ticks the old panel's timer if it is still alive, and then ticks the new panel's `Timer1Tick`. Only `KazdyTypDostaneSvujPanelAStaryPanelZmizi` checks which panel class appears. It does so only for the menu route, with a `Dictionary<string, Type>` that is local to that one test.

That leaves two gaps. A project loaded from disk never goes through the menu. Its objects arrive with `promene.obekty.cisloobektu` already filled in, so showing them depends on the number-to-panel mapping rather than the menu-to-panel one. Only types 2, 3, 8, 9, 10 and 11 pass through the stored-number route today, and those tests read fields by name through `Pomocnik.Pole` without checking the panel's class. Reflection on the wrong panel would probably fail with an unhelpful message rather than a clear type mismatch. The menu test also never checks which number the menu writes into `cisloobektu`. If the menu stored one number and the row code expected another, it would still pass.

What I want is one shared table of triples: the menu handler name, the stored type number, and the panel class. The menu test iterates it and additionally checks the stored number. A new theory runs once per entry and checks that the same number, when stored directly, opens the same panel class. Keeping the data in one place means a new object type needs one new line, and both routes are then covered.

The numbers come from what the tests already establish. Blokace výstupů is type 2, because the copy/paste test stores 2 and expects the button text "Blokace výstupů". Spojitý výstup is type 1, because that test's comment calls it type 1. Rozhodovací výrazy is 3, since the bracket expression comes from a type-3 object. Ekvitermní křivka is 10 and Kalorimetr is 11, from their own tests. For 4, 8, 9 and 13 the panel classes are named `objekt4`, `objekt8`, `objekt9` and `objekt13`. The pattern holds for every confirmed pair, so I take those numbers to match too. The 8 and 9 pair is also backed by the test that stores 8 and 9 and reads their panels' own fields.

For the shape of the table I use an `object[][]` exposed through a static property. xUnit's `MemberData` needs an `IEnumerable<object[]>`, and a property is the most broadly supported kind of member for it. I pass the member name as a string, the way the file already names members for `Pomocnik.Zavolej`. A small nested class or a tuple would read nicer in the loop. However, `MemberData` would then need a projection anyway, and a tuple would assume a newer language version than the file shows anywhere. `cisloobektu` is assigned from an `int[]` in the bracket test, so it holds ints. The table stores plain int literals, and `Assert.Equal((int)t[1], …)` compares like with like.

The existing dictionary was enumerated in insertion order. The array keeps that same order, so the disposal chain in the menu test is unchanged. Each panel replaces the one before, objekt8 included. Every existing assertion in that loop stays. The stored-number check is the one addition.

I write the theory with a fresh `Pomocnik.Start()` per case, so each type starts from clean state. It stores the number in object 1 before opening, then opens with row 1 selected. After `Otevri` has consumed the recalculation flags with its first tick and chosen the row, one more `Timer3Tick` should show the panel. The menu test relies on exactly that: after a type is set, the next tick shows the panel.

I deliberately do not go through `Vyber(okno, radek, stary)` here. That helper also calls `Timer1Tick` on the panel. The file only shows that member being invoked on the panels of types 1, 2, 3, 8, 9, 10 and 11, and I do not want the new test to depend on it for objekt4 or objekt13. Instead I read `groupBox1.Controls[0]` directly and compare its class.

The theory also takes the menu name. After checking the stored-type panel, it selects the empty row 2 and applies the menu item there through `Typ`. It then checks that the resulting panel has the same class as the one the stored number produced. That ties the two routes together in one place. It also uses every value the member data supplies, so no parameter sits unused. I leave out any claim about whether the row-1 panel is disposed at that point. The menu test establishes disposal when the type changes. `Vyber`'s own comment allows the old panel's timer to still be running, so I will not assert anything for the same-type case.

As an example, take the entry for Kalorimetr. Today nothing fails if storing 11 opened, say, the ekviterm panel: `KalorimetrUkazeAZapiseDruhT1` would only break later, when `comboBox1` or `comboBox2` read a different meaning. With the theory, storing 11 must yield an `objekt11` in `groupBox1.Controls[0]`. In the menu test, after "KalorimetrToolStripMenuItemClick", object 3 must also hold 11.

The other weakness is `Vyber(ComboBox, string)`. It assigns `cb.FindString(zacatek)` straight to `SelectedIndex`. When the text is missing, `FindString` returns -1, which clears the selection without complaint. Take "142 R1" when `vystupy_konfigurace` or `nazev[142]` was not set up as the test expects. The combo ends up empty, and the failure surfaces several lines later as a byte mismatch in `Parametry`, which says nothing about the cause. I keep the index in a local and assert that it is not negative, with the searched text as the message. A correct test behaves exactly as before, because the same index is assigned. A broken setup now fails at the line that names the missing entry.

I also sharpen two tests that already open panels by stored number. `DvaObjektyStejnehoTypuUkazujiKazdySvujParametr` now checks that each selection shows an `objekt10`. `PanelyUkazujiUlozenouPromennouAZavorkyVyrazu` checks `objekt3`, `objekt8` and `objekt9` before reading `comboBox2` and `cb1`. A wrong panel then fails as a type mismatch instead of a reflection lookup on a field that does not exist. These checks repeat part of the theory, but close to the fields being read, which is where a failure is easiest to understand.

Nothing in production code changes. `Otevri`, `Typ` and `Radek`, and the other `Vyber` overload, keep their signatures. `System.Collections.Generic` stays in use for `List<T>` and `IEnumerable<object[]>`, and no new import is needed. The theory adds nine cases, one per table entry. The pinned behaviour is that each stored type number opens the same panel class as its menu item, and that the menu writes that number.

@@ -8,6 +8,23 @@
 {
 	public class AlgObektyTests
 	{
+		/// <summary>Each object type: the menu item that sets it, the number stored in cisloobektu, and its panel.</summary>
+		static readonly object[][] Typy = {
+			new object[] { "SpojitýVýstupToolStripMenuItemClick", 1, typeof(objekt1) },
+			new object[] { "BlokaceVýstupůToolStripMenuItemClick", 2, typeof(objekt2) },
+			new object[] { "RozhodovacíVýrazyToolStripMenuItemClick", 3, typeof(objekt3) },
+			new object[] { "VypočtiStředníHodnotuToolStripMenuItemClick", 4, typeof(objekt4) },
+			new object[] { "ProvozníHodinyToolStripMenuItemClick", 8, typeof(objekt8) },
+			new object[] { "KaskádníŘazeníObjektůToolStripMenuItemClick", 9, typeof(objekt9) },
+			new object[] { "VýpočetEkvitermníKřivkyToolStripMenuItemClick", 10, typeof(objekt10) },
+			new object[] { "KalorimetrToolStripMenuItemClick", 11, typeof(objekt11) },
+			new object[] { "SpojitýNeboBinárníVýstupSNastavitelnýmiParametryToolStripMenuItemClick", 13, typeof(objekt13) } };
+
+		public static IEnumerable<object[]> TypyObjektu
+		{
+			get { return Typy; }
+		}
+
 		/// <summary>Opens the editor and selects row radek of page 0 as a user would.</summary>
 		static alg_obekty Otevri(int radek)
 		{
@@ -36,34 +53,48 @@
 
 		static void Vyber(ComboBox cb, string zacatek)
 		{
-			cb.SelectedIndex = cb.FindString(zacatek);
+			int i = cb.FindString(zacatek);
+			// A missing item would only clear the selection and fail much later.
+			Assert.True(i >= 0, "\"" + zacatek + "\" is not in the list");
+			cb.SelectedIndex = i;
 		}
 
 		[Fact]
 		public void KazdyTypDostaneSvujPanelAStaryPanelZmizi()
 		{
 			Pomocnik.Start();
-			var typy = new Dictionary<string, Type> {
-				{ "SpojitýVýstupToolStripMenuItemClick", typeof(objekt1) },
-				{ "BlokaceVýstupůToolStripMenuItemClick", typeof(objekt2) },
-				{ "RozhodovacíVýrazyToolStripMenuItemClick", typeof(objekt3) },
-				{ "VypočtiStředníHodnotuToolStripMenuItemClick", typeof(objekt4) },
-				{ "ProvozníHodinyToolStripMenuItemClick", typeof(objekt8) },
-				{ "KaskádníŘazeníObjektůToolStripMenuItemClick", typeof(objekt9) },
-				{ "VýpočetEkvitermníKřivkyToolStripMenuItemClick", typeof(objekt10) },
-				{ "KalorimetrToolStripMenuItemClick", typeof(objekt11) },
-				{ "SpojitýNeboBinárníVýstupSNastavitelnýmiParametryToolStripMenuItemClick", typeof(objekt13) } };
 			using (alg_obekty okno = Otevri(3))
 			{
 				Control stary = null;
-				foreach (var t in typy)
+				foreach (object[] t in Typy)
 				{
-					Control panel = Typ(okno, t.Key);
-					Assert.IsType(t.Value, panel);
+					Control panel = Typ(okno, (string)t[0]);
+					Assert.IsType((Type)t[2], panel);
+					// The menu stores the type number the rows and a loaded project use.
+					Assert.Equal((int)t[1], promene.obekty.cisloobektu[3]);
 					// The tick that shows the new panel disposes the old one, objekt8 included.
 					if (stary != null) Assert.True(stary.IsDisposed, stary.GetType().Name);
 					stary = panel;
 				}
+			}
+		}
+
+		[Theory]
+		[MemberData("TypyObjektu")]
+		public void UlozenyTypOtevreStejnyPanelJakoMenu(string polozka, int cislo, Type typ)
+		{
+			Pomocnik.Start();
+			// As after loading a project: the type is already stored, no menu is used.
+			promene.obekty.cisloobektu[1] = cislo;
+			using (alg_obekty okno = Otevri(1))
+			{
+				Pomocnik.Zavolej(okno, "Timer3Tick");
+				Control ulozeny = okno.groupBox1.Controls[0];
+				Assert.IsType(typ, ulozeny);
+				// The menu item on the empty row 2 gives a panel of the same class.
+				Pomocnik.Pole<RadioButton[]>(okno, "radioButton1")[2].Checked = true;
+				Control panel = Typ(okno, polozka);
+				Assert.IsType(ulozeny.GetType(), panel);
 			}
 		}
 
@@ -120,6 +151,7 @@
 				foreach (int radek in new[] { 1, 2, 1 })
 				{
 					panel = Vyber(okno, radek, panel);
+					Assert.IsType<objekt10>(panel);
 					Assert.Equal((70 + 10 * radek).ToString() + " ", Pomocnik.Pole<ComboBox>(panel, "comboBox2").Text);
 				}
 			}
@@ -269,11 +301,14 @@
 			{
 				// Operand A1 of type 3 and 8, output 1 of type 9: 14 is not listed, so nothing is selected.
 				Control panel = Vyber(okno, 1, null);
+				Assert.IsType<objekt3>(panel);
 				Assert.Equal(-1, Pomocnik.Pole<ComboBox>(panel, "comboBox2").SelectedIndex);
 				Assert.Equal("Výsledek: if( (A1=A2) OR (B1=B2 OR C1=C2) OR (D1=D2) )", Pomocnik.Pole<Label>(panel, "label12").Text);
 				panel = Vyber(okno, 2, panel);
+				Assert.IsType<objekt8>(panel);
 				Assert.Equal(-1, Pomocnik.Pole<ComboBox>(panel, "comboBox2").SelectedIndex);
 				panel = Vyber(okno, 3, panel);
+				Assert.IsType<objekt9>(panel);
 				Assert.Equal(-1, Pomocnik.Pole<ComboBox[]>(panel, "cb1")[0].SelectedIndex);
 			}
 		}
